The position bar only reacts to a single left click. With SelectEnabled on, pressing the button and sliding along the bar does nothing until release, and releasing outside the bar discards the gesture. The bar never follows the mouse, so setting a volume feels clumsy. While selection is enabled, a held left button should move the value continuously with the mouse, even past either end. Listeners should hear each new value as it changes, and a plain click should behave exactly as it does now. Bars with selection disabled stay inert.

Today the only input the Slider handles is OnMouseClick. When SelectEnabled is true and the left button is released, it clamps e.X to the client width and computes x * m_maximum / ClientSize.Width. It assigns that through Value, which clamps the result and repaints, and then raises OnSelectedValue with m_value, even if the value did not change. Nothing happens on mouse down or mouse move, so the fill stays where it was until the button comes up.

The cause is that a click is a finished gesture. Windows Forms raises MouseClick only after the button is released over the control. If the user presses on the bar, drags, and lets go outside it, no click arrives at all and the gesture is lost. A volume bar, which is how the bar with selection enabled is used, is exactly where people expect to drag.

I want the bar to track the mouse between press and release. It needs one more piece of state, a private m_dragging flag. OnMouseDown sets it under the same conditions the click handler already checks: selection on, left button, and a non-zero client width. OnMouseUp clears it for the left button. OnMouseMove acts only while the flag is set and the left button is still held. It turns e.X into a value, assigns it through Value, and raises OnSelectedValue only when m_value actually changed. Mouse moves can arrive several times per step of value, and raising an event for each unchanged value would flood a listener that pushes the value into a media player.

The x-to-value arithmetic is now needed in two places, so I move it into a small private helper, ValueFromX. The helper clamps x to 0..ClientSize.Width and returns (long)x * m_maximum / ClientSize.Width. It relies on its callers to have checked that the width is positive, and both callers do. The worked comment about x=150 on a 200-pixel bar moves with it. The remark that the click raises the event even when nothing changed stays in OnMouseClick, because that is still true there.

I considered starting the drag on the press itself by setting Value in OnMouseDown. That would make a plain click raise OnSelectedValue twice, once on press and once on click. I also considered dropping OnMouseClick in favour of mouse up. That would change when and how often a simple click reports, which the task says must stay the same. Leaving the click handler alone and adding movement on top keeps today's contract: a click without movement produces exactly one event carrying the clicked value.

Capture matters for dragging past the ends. A control normally captures the mouse on a left press, so moves keep arriving after the pointer leaves the bar. The clamp in ValueFromX then pins the value to 0 or Maximum. If capture is taken away, for instance by another window or an Alt+Tab, no mouse up may ever come. So I also override OnMouseCaptureChanged to clear m_dragging. Otherwise a later hover with the left button held for some other reason could move the value. The move handler's check on e.Button guards the same case from the other side.

SelectEnabled can be switched off mid-drag, for example when a song ends and the owner disables seeking. The setter therefore clears m_dragging when it is set to false. The move handler does not need to test m_selectEnabled again, because the flag can only be true after a press made while selection was enabled.

An example on a 200-pixel bar with Maximum 100 and Value 50: the user presses at x=40 and drags to x=60. With the present code the fill stays at 50 until release, then one event fires with 30. With the new code the move to x=40 gives 20 and fires an event, and x=60 gives 30 and fires again. The release then raises the click event with 30 once more, as it does today. If the user instead keeps dragging to x=260 and releases there, the present code does nothing and Value stays 50. The new code clamps the moves to 200, which gives 100, and reports 100 even though no click follows.

Callers keep everything they rely on. Maximum, Value and SelectEnabled keep their names, defaults and clamping. The volume handler on the music tabs probably copies the value into the player on each event, so it will now run during a drag as well, which is the point of the change. The song bar sets SelectEnabled to false, so it never enters the drag path and stays inert.

The header comment and the class summary describe only a click, so both are updated to mention dragging. The rest of the file, painting included, does not change. Because Value already calls Invalidate on every real change, the fill follows the mouse without extra work.

A test should pin down several behaviours. Simulated moves with the left button held after a left press update Value and raise one event per distinct value. A move to an x beyond the client width yields Maximum, and a move to a negative x yields 0. Moves without a prior press, or after SelectEnabled was set to false, change nothing. A press-and-release click still raises exactly one event. A zero-width bar ignores the whole gesture.

@@ -1,7 +1,7 @@
 /*
  * Draws a horizontal bar filled in ForeColor in proportion to Value out of Maximum, and can turn a
- * left click into a new Value. The setters keep 0 <= Value <= Maximum at all times, and any change
- * that matters triggers a repaint.
+ * left click or a drag with the left button held into a new Value. The setters keep
+ * 0 <= Value <= Maximum at all times, and any change that matters triggers a repaint.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A thin position bar: BackColor behind, ForeColor filled up to Value of Maximum. While
-    /// SelectEnabled, a click picks the value under the mouse and raises OnSelectedValue.
+    /// SelectEnabled, a click picks the value under the mouse and raises OnSelectedValue, and
+    /// dragging with the left button held follows the mouse, raising OnSelectedValue on each change.
     /// </summary>
     public class Slider : UserControl
     {
@@ -21,6 +22,7 @@
         private int m_maximum = 100;
         private int m_value;
         private bool m_selectEnabled;
+        private bool m_dragging;
 
         #endregion
 
@@ -70,7 +72,13 @@
         public bool SelectEnabled
         {
             get { return m_selectEnabled; }
-            set { m_selectEnabled = value; }
+            set
+            {
+                m_selectEnabled = value;
+                // Turning selection off in the middle of a drag ends the drag.
+                if (!value)
+                    m_dragging = false;
+            }
         }
 
         #endregion
@@ -94,17 +102,61 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // The zero-width check guards the division below.
+            // The zero-width check guards the division in ValueFromX.
             if (!m_selectEnabled || e.Button != MouseButtons.Left || this.ClientSize.Width <= 0)
                 return;
 
-            // The x position is clamped to the client area; a click at x=150 on a 200-pixel bar
-            // with Maximum 100 gives 150*100/200 = 75. The event is raised with the clamped value
-            // even when it did not change.
-            int x = Math.Max(0, Math.Min(e.X, this.ClientSize.Width));
-            this.Value = (int)((long)x * m_maximum / this.ClientSize.Width);
+            // The event is raised with the clamped value even when it did not change.
+            this.Value = ValueFromX(e.X);
             if (OnSelectedValue != null)
                 OnSelectedValue(this, m_value);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!m_selectEnabled || e.Button != MouseButtons.Left || this.ClientSize.Width <= 0)
+                return;
+            m_dragging = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!m_dragging || (e.Button & MouseButtons.Left) == 0 || this.ClientSize.Width <= 0)
+                return;
+
+            // While dragging, the event is raised only when the value actually changes.
+            int old = m_value;
+            this.Value = ValueFromX(e.X);
+            if (m_value != old && OnSelectedValue != null)
+                OnSelectedValue(this, m_value);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                m_dragging = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the mouse capture without a button release also ends the drag.
+            m_dragging = false;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private int ValueFromX(int x)
+        {
+            // The x position is clamped to the client area; a click at x=150 on a 200-pixel bar
+            // with Maximum 100 gives 150*100/200 = 75. Callers ensure the width is positive.
+            x = Math.Max(0, Math.Min(x, this.ClientSize.Width));
+            return (int)((long)x * m_maximum / this.ClientSize.Width);
         }
 
         #endregion
